Equipping a card into a character slot that is still locked takes the card out of the slot it already occupies, even though it is never placed into the clicked slot. The card then sits in no slot while its inventory entry still says it is equipped. A locked target slot should leave the current slots and the inventory exactly as they were.

EquipUpdate works in three phases. First it empties every slot in charDataList whose characterId matches the incoming card, resetting equip, slotlock, characterId, level and currExp. Next it writes the card into the clicked slot, but only if that slot's slotlock is 0 or 3. Finally it copies each slot's equip value onto inventory entries with the same characterId. The clearing phase does not look at the target slot's lock at all; the lock test comes afterwards. A slotlock other than 0 or 3 presumably marks a slot that has not been bought yet, since slots are opened through BuySlot. When the clicked slot is in that state, the card has already been removed from its old slot, the write is skipped, and the final loop finds no slot carrying that characterId. The inventory entry therefore keeps its old equip value and never gets a save.

Example: slot 0 holds id 20 with slotlock 3 and some equip value e, and slot 2 has slotlock 1 and id 0. The player picks card 20 with clickCharIdx 2. Today slot 0 is emptied, slot 2 stays untouched, and inventory entry 20 still carries e. With the fix, the method returns before anything changes, so slot 0 still holds 20 and the inventory agrees with it.

The fix is to decide up front whether the clicked slot can take the card, and to return early if it cannot. The alternative is to leave the clearing in place and put the card back afterwards, but that needs its old slot index and full data remembered, which is more fragile than not touching anything in the first place. With the decision made at the top, the later lock test can never fail, so I drop it and write the slot unconditionally. I also reword its comment so it no longer claims the write depends on slotlock there.

One case needs care to keep today's behaviour exact. If the clicked slot already holds the same characterId, the clearing loop resets its slotlock to 0 before the old test runs, so the old test passed whatever the original lock was. The early check therefore also lets the call through when the clicked slot's characterId equals the card's. Open slots with slotlock 0 or 3 behave exactly as before, including handing the displaced character to InvenSetEquipInfo(int) so it is marked unequipped.

A test should cover three cases. Equipping into a slot with slotlock 1 must leave charDataList and invenDataList unchanged and start no save. Equipping into a slot with slotlock 3 that holds a different card must still move the card and unequip the displaced one. Re-equipping a card into the slot it already sits in must still produce a filled slot with slotlock 3.

@@ -88,6 +88,16 @@
   //로비에서 장착, 해제 관련 이벤트에서 루틴을 처리하도록 변화시켜서 부담이 줄어든 버전이다.
   public void EquipUpdate(CharacterData charData)
   {
+    // The clicked slot can take the card only when its slotlock is 0 or 3, or when it already
+    // holds this card (the clearing below would reset it to 0). Any other slot is still locked,
+    // so return before the card is taken out of the slot it sits in now; otherwise the card would
+    // end up in no slot while its inventory entry kept its old equip value.
+    CharacterData clickSlot = DataManager.Instance.myData.charDataList[clickCharIdx];
+    if (clickSlot.slotlock != 0 && clickSlot.slotlock != 3 && clickSlot.characterId != charData.characterId)
+    {
+      return;
+    }
+
     //선택된 카드 장착 해제 방식 - > 먼저 장착되있는 캐릭터를 찾는다.
     for (int i = 0;i < DataManager.CHAR_COUNT;i++)
     {
@@ -105,26 +115,23 @@
     }
 
     //다른 곳에 장착되있는 곳이 없다면 다른 슬롯에 해당 장착정보를 저장한다.
-    if (DataManager.Instance.myData.charDataList[clickCharIdx].slotlock == 0 || DataManager.Instance.myData.charDataList[clickCharIdx].slotlock == 3)
-    {
-      // The clicked slot is written only when its slotlock is 0 or 3. If it still holds a
-      // different character, that character's inventory entry is marked unequipped before being
-      // replaced.
-      if (DataManager.Instance.myData.charDataList[clickCharIdx].characterId > 0)
-      {
-        InvenSetEquipInfo(DataManager.Instance.myData.charDataList[clickCharIdx].characterId);
-      }
-      //로컬 데이터 갱신 부분 
-      DataManager.Instance.myData.charDataList[clickCharIdx].pid = charData.pid;
-      DataManager.Instance.myData.charDataList[clickCharIdx].index = clickCharIdx;
-      DataManager.Instance.myData.charDataList[clickCharIdx].equip = charData.equip;
-      // 3 is the slotlock this method gives a filled slot; the clearing loop above and
-      // RemoveUpdate put 0 back.
-      DataManager.Instance.myData.charDataList[clickCharIdx].slotlock = 3;
-      DataManager.Instance.myData.charDataList[clickCharIdx].characterId = charData.characterId;
-      DataManager.Instance.myData.charDataList[clickCharIdx].level = charData.level;
-      DataManager.Instance.myData.charDataList[clickCharIdx].currExp = charData.currExp;
-    }
+    // Locked slots were turned away at the top, so the clicked slot is always written here. If it
+    // still holds a different character, that character's inventory entry is marked unequipped
+    // before being replaced.
+    if (DataManager.Instance.myData.charDataList[clickCharIdx].characterId > 0)
+    {
+      InvenSetEquipInfo(DataManager.Instance.myData.charDataList[clickCharIdx].characterId);
+    }
+    //로컬 데이터 갱신 부분 
+    DataManager.Instance.myData.charDataList[clickCharIdx].pid = charData.pid;
+    DataManager.Instance.myData.charDataList[clickCharIdx].index = clickCharIdx;
+    DataManager.Instance.myData.charDataList[clickCharIdx].equip = charData.equip;
+    // 3 is the slotlock this method gives a filled slot; the clearing loop above and
+    // RemoveUpdate put 0 back.
+    DataManager.Instance.myData.charDataList[clickCharIdx].slotlock = 3;
+    DataManager.Instance.myData.charDataList[clickCharIdx].characterId = charData.characterId;
+    DataManager.Instance.myData.charDataList[clickCharIdx].level = charData.level;
+    DataManager.Instance.myData.charDataList[clickCharIdx].currExp = charData.currExp;
 
     // Copies each slot's equip value onto inventory entries with the same characterId, each match
     // starting its own save coroutine. Example: equipping id 20 into slot 1 after it sat in slot 0
